The create and edit screens need the same three dropdowns (country, region and province), but every path that shows a form builds them separately: the fresh create form, the failed insert, the invalid or failed create post, the edit form, the failed update, and the invalid or failed edit post. There are six near-identical copies, and they already disagree on the order the lists are loaded. Any change to how these dropdowns are built, such as a new filter or a different placeholder, has to be repeated six times. The lists should be prepared in one place so every form path gets the same dropdowns, with no visible change in behaviour.

Every form action in this controller hands the view three dropdown sources through ViewBag: CountryList, RegionList and ProvinceList. Each one is built the same way. A Load method (LoadCountry, LoadRegion or LoadProvince) is called, and its array is projected into SelectListItem values with Text taken from Description and Value taken from the matching id. The province source is the only one that takes an argument: the region id used to filter it.

That block of about fifteen lines appears in six places. It is in the Create GET action, in the insert-error branch of Create POST, and after the try/catch of Create POST. It is in the Edit GET action, in the update-error branch of Edit POST, and after the try/catch of Edit POST. The copies differ only in two ways: which region id goes to LoadProvince, and the order of the three assignments. The fresh create form passes an empty string. Every other path passes model.IdRegion, which on Edit GET has just been copied from the stored entity.

This repetition is the real weakness of the file. A comment already says that ViewBag does not survive between requests, so every path that redisplays a form has to rebuild all three lists. Nothing enforces that. A new dropdown, a change to the projection, or a different filter would have to be made six times. The Edit POST error branch shows how the copies have drifted: it writes the country projection on one line and loads province, region, country in that order. Its comment even has to explain that the order does not matter.

I want one private method that fills all three ViewBag entries for a given region id. Every form path will call it. The Create GET path passes "" and the others pass model.IdRegion, exactly as they do now. The method belongs under the auxiliary methods region, next to LoadCountry, LoadRegion and LoadProvince. It must be private so MVC does not expose it as an action. LoadCountry, LoadRegion and LoadProvince are public and therefore reachable as actions, and I leave them as they are because something may already request them.

One alternative the code suggests is to make each Load method return SelectListItem values directly. That would change the return types of three public members that may have other callers, and the placeholder logic inside them would still be separate from the ViewBag wiring. Another option is a view model carrying the lists. That would change what the views read, and the views expect ViewBag.CountryList, ViewBag.RegionList and ViewBag.ProvinceList. A helper that writes those exact keys keeps the views untouched.

The part that needs care is whether merging the six copies changes anything a user or operator would notice. The projections are identical, so the lists are identical. The Load calls still run eagerly when each ViewBag entry is assigned, and only the Select is deferred, just as before. That matters because the Load methods have side effects: each one logs and sets TempData["ResultErrorMessage"] when its query fails. The helper always runs them in the order country, region, province. That matches three of the six copies, so the insert-error branch of Create POST and the two Edit POST paths see a different order.

For the Edit POST error branch, the order cannot be seen in TempData. After the lists are built, that branch logs the update failure and overwrites TempData["ResultErrorMessage"] with "Un error se produjo al guardar la comuna" (textMessage is "la comuna"). Whatever the Load methods wrote is replaced.

For the Edit POST fallthrough, the order today is country, province, region. Suppose the country and region queries fail. Today the last write comes from LoadRegion: "Un error se produjo al cargar las categorias de competencias". With the helper, the last write still comes from LoadRegion, with exactly the same text. If only the country query fails, the country message is the last one in both orders. The region and province messages are identical strings, so swapping those two cannot change what the user sees.

The only difference is the order of entries written by Log.WriteLog when more than one lookup fails in that path. The labels "District.LoadProvince" and "District.LoadRegion()" would appear in the opposite order. That is not a stored format anything depends on.

Take a concrete input. Suppose Edit POST receives a model with IdRegion "13" that fails validation. Today the path after the catch builds CountryList from LoadCountry(), ProvinceList from LoadProvince("13") and RegionList from LoadRegion(), then returns View(model). With the helper it builds the same three entries from the same calls with "13". The view gets the same items, each headed by the "- Seleccione -" placeholder with an empty Value.

For a fresh Create GET the helper receives "". LoadProvince("") is called exactly as it is today, and the province dropdown holds whatever SelectByRegion returns for an empty id, probably just the placeholder.

Null is an edge case. If the posted form omits IdRegion, model.IdRegion is null. Today that null goes straight into LoadProvince and then SelectByRegion, and the helper passes it through unchanged. I do not want to turn null into "" here, because that would quietly change the query made on those paths. The model itself being null in the POST actions is also left as it is: the fallthrough already dereferences model.IdRegion today, and the task is not about that.

Several comments need rewording so they stay true. The Create GET comment about the empty region id now sits above a single call. The insert-error comment keeps its explanation of why the lists are rebuilt. The Edit GET comment about limiting provinces to the stored region still applies to the argument passed. The Edit POST comment saying the order of the rebuilds does not matter describes code that no longer exists. I replace it with one that says the lists are rebuilt with provinces limited to the posted region.

The helper gets its own summary. It should state that it fills the three ViewBag keys, that the province list follows the given region and that an empty string means no region chosen, and that every form path must call it because ViewBag does not survive between requests.

A test should cover each of the six paths and assert that ViewBag.CountryList, ViewBag.RegionList and ViewBag.ProvinceList are all set. Each list's first item should have Text "- Seleccione -" and an empty Value. The province list should be requested with "" on Create GET and with the model's IdRegion everywhere else. A second case should make the region lookup fail on the Edit POST invalid-model path and confirm that TempData["ResultErrorMessage"] still reads "Un error se produjo al cargar las categorias de competencias".

@@ -76,24 +76,9 @@
         public ActionResult Create()
         {
             // The three dropdowns go to the view through ViewBag; none is selected yet, so each
-            // starts on its placeholder item.
-            ViewBag.CountryList = LoadCountry().Select(d => new SelectListItem
-            {
-                Text = d.Description,
-                Value = d.IdCountry
-            });
-            ViewBag.RegionList = LoadRegion().Select(d => new SelectListItem
-            {
-                Text = d.Description,
-                Value = d.IdRegion
-            });
-            // No region is chosen on a fresh form, so provinces are requested with an empty region
-            // id.
-            ViewBag.ProvinceList = LoadProvince("").Select(d => new SelectListItem
-            {
-                Text = d.Description,
-                Value = d.IdProvince
-            });
+            // starts on its placeholder item. No region is chosen on a fresh form, so provinces
+            // are requested with an empty region id.
+            LoadFormLists("");
             return View();
         }
 
@@ -124,21 +109,7 @@
                         // ViewBag does not survive between requests, so the lists are rebuilt
                         // before the form is shown again; provinces are filtered by the posted
                         // region so that dropdown matches the user's choice.
-                        ViewBag.RegionList = LoadRegion().Select(d => new SelectListItem
-                        {
-                            Text = d.Description,
-                            Value = d.IdRegion
-                        });
-                        ViewBag.ProvinceList = LoadProvince(model.IdRegion).Select(d => new SelectListItem
-                        {
-                            Text = d.Description,
-                            Value = d.IdProvince
-                        });
-                        ViewBag.CountryList = LoadCountry().Select(d => new SelectListItem
-                        {
-                            Text = d.Description,
-                            Value = d.IdCountry
-                        });
+                        LoadFormLists(model.IdRegion);
 
                         Log.WriteLog(Flux.EventType.Data, "District.Insert()", bssDistrict.Result.Exception);
                         TempData["ResultErrorMessage"] = string.Format("Un error se produjo al guardar {0}", textMessage);
@@ -159,21 +130,7 @@
 
             // Reached both when the model is invalid and after an exception, so the form is always
             // shown again with fresh lists.
-            ViewBag.CountryList = LoadCountry().Select(d => new SelectListItem
-            {
-                Text = d.Description,
-                Value = d.IdCountry
-            });
-            ViewBag.RegionList = LoadRegion().Select(d => new SelectListItem
-            {
-                Text = d.Description,
-                Value = d.IdRegion
-            });
-            ViewBag.ProvinceList = LoadProvince(model.IdRegion).Select(d => new SelectListItem
-            {
-                Text = d.Description,
-                Value = d.IdProvince
-            });
+            LoadFormLists(model.IdRegion);
 
             return View(model);
         }
@@ -260,23 +217,9 @@
                     model.Code = entity.Code;
                     model.Description = entity.Description;
 
-                    ViewBag.CountryList = LoadCountry().Select(d => new SelectListItem
-                    {
-                        Text = d.Description,
-                        Value = d.IdCountry
-                    });
-                    ViewBag.RegionList = LoadRegion().Select(d => new SelectListItem
-                    {
-                        Text = d.Description,
-                        Value = d.IdRegion
-                    });
                     // Provinces are limited to the district's stored region, matching how the
                     // create form filters them.
-                    ViewBag.ProvinceList = LoadProvince(model.IdRegion).Select(d => new SelectListItem
-                    {
-                        Text = d.Description,
-                        Value = d.IdProvince
-                    });
+                    LoadFormLists(model.IdRegion);
 
                     return View(model);
                 }
@@ -318,19 +261,9 @@
 
                     if (bssDistrict.Result.HasError)
                     {
-                        // The order of the list rebuilds does not matter; each fills a separate
-                        // ViewBag key.
-                        ViewBag.ProvinceList = LoadProvince(model.IdRegion).Select(d => new SelectListItem
-                        {
-                            Text = d.Description,
-                            Value = d.IdProvince
-                        });
-                        ViewBag.RegionList = LoadRegion().Select(d => new SelectListItem
-                        {
-                            Text = d.Description,
-                            Value = d.IdRegion
-                        });
-                        ViewBag.CountryList = LoadCountry().Select(d => new SelectListItem { Text = d.Description, Value = d.IdCountry });
+                        // The lists are rebuilt before the form is shown again, with provinces
+                        // limited to the posted region.
+                        LoadFormLists(model.IdRegion);
                         Log.WriteLog(Flux.EventType.Data, "District.Update()", bssDistrict.Result.Exception);
                         TempData["ResultErrorMessage"] = string.Format("Un error se produjo al guardar {0}", textMessage);
                         return View(model);
@@ -349,29 +282,40 @@
 
             // Reached when the model is invalid or an exception was caught; the lists are rebuilt
             // so the redisplayed form has its dropdowns.
+            LoadFormLists(model.IdRegion);
+            
+            return View(model);
+        }
+
+        #endregion
+        #endregion
+
+        #region Métodos Auxiliares
+
+        /// <summary>
+        /// Fills the country, region and province dropdown lists read by the create and edit views.
+        /// Provinces are limited to the given region; callers pass an empty string when no region
+        /// is chosen. ViewBag does not survive between requests, so every path that shows a form
+        /// calls this before returning the view.
+        /// </summary>
+        private void LoadFormLists(string idRegion)
+        {
             ViewBag.CountryList = LoadCountry().Select(d => new SelectListItem
             {
                 Text = d.Description,
                 Value = d.IdCountry
             });
-            ViewBag.ProvinceList = LoadProvince(model.IdRegion).Select(d => new SelectListItem
+            ViewBag.RegionList = LoadRegion().Select(d => new SelectListItem
+            {
+                Text = d.Description,
+                Value = d.IdRegion
+            });
+            ViewBag.ProvinceList = LoadProvince(idRegion).Select(d => new SelectListItem
             {
                 Text = d.Description,
                 Value = d.IdProvince
             });
-            ViewBag.RegionList = LoadRegion().Select(d => new SelectListItem
-            {
-                Text = d.Description,
-                Value = d.IdRegion
-            });
-            
-            return View(model);
-        }
-
-        #endregion
-        #endregion
-
-        #region Métodos Auxiliares
+        }
 
         /// <summary>
         /// Builds the country dropdown source from enabled countries only, with the placeholder
